Text on pages shown in the browser control cannot be selected, so users have to retype anything they want to reuse. With browser shortcuts turned off, the copy keys are swallowed too, and with the browser's own menu off there is nothing to copy from. A hosting screen should be able to switch on text selection: Ctrl+C, Ctrl+Insert and Ctrl+A then work, and a small Copy / Select All menu appears where neither the browser nor the screen provides one. Switching it should also affect the page already loaded, and switching off should clear the selection. It stays off by default.

The reason page text cannot be selected sits in GetHostInfo. Among the bits it sets unconditionally is the value 1, which in the platform's host flags is the dialog flag: it tells the browser to treat the page like a dialog and not let its text be selected. Nothing on the hosting control influences that bit, so a screen that wants selectable text has no way to ask for it.

Dropping the bit alone does not give a usable result. When WebBrowserShortcutsEnabled is false, TranslateAccelerator combines the key with the current modifiers and returns 0 for every value that Shortcut defines, unless the message is 258. Ctrl+C, Ctrl+Insert and Ctrl+A are all defined there, so a user could highlight a sentence and then find that the copy key does nothing.

The context menu is the third piece. When the browser's own menu is disabled, ShowContextMenu shows the host's ContextMenu or ContextMenuStrip, and if neither is set it shows nothing while still reporting the menu as handled. A screen that turns the browser menu off to hide things like View Source therefore also loses Copy.

So I treat this as one setting on WebControl that governs all three callbacks. The alternative the code already suggests is for a screen to set WebBrowserShortcutsEnabled and IsWebBrowserContextMenuEnabled to true, but that leaves the flag 1 in place and also opens navigation, printing and the full browser menu. Three separate settings would be possible as well, yet each one is nearly useless without the others.

The setting is a boolean property, TextSelectionEnabled, false by default and marked with that default so designer code stays quiet. Turning selection on for everyone would be simpler, but it changes how every existing screen feels, and some of them probably show page content as a panel of links where a stray drag highlight is unwelcome. An opt-in leaves their flags, keys and menus exactly as they are.

The site's constructor accepts any WebBrowser, and I want that signature kept because a derived control may construct a site itself. The site therefore keeps its host reference and additionally holds the same object as a WebControl when it is one. For any other browser the selection check is simply false, which gives today's behaviour.

In GetHostInfo, take a host with scroll bars enabled and visual styles on. Today the flags are 16, 2097152, 1, 128 and 262144, which sum to 2359441. With selection left off, the new lines arrive at the same 2359441; with it on, the 1 is omitted and the result is 2359440. Since the whole point hinges on knowing which bit does what, I give the bits their platform names instead of adding a condition around a bare 1.

For keys, take Ctrl+C on a key-down message with browser shortcuts disabled. The combined value is 131139, which is Shortcut.CtrlC, so today the method returns 0 and the browser never acts. With selection on, the new condition exempts it and the method returns 1. Ctrl+N, 131150, is still defined and not exempt, so it returns 0 in either case. I limit the exemption to Ctrl+A, Ctrl+C and Ctrl+Insert, as those only read the page; paste and cut stay blocked.

For the menu, precedence matters more than the menu itself. A host that assigned its own ContextMenu or ContextMenuStrip has made a choice, so the built-in menu comes last, and it appears only with selection on. The browser passes an identifier for what was clicked, and 4 means selected text, so Copy is enabled only in that case while Select All is always available. If the user has a selection but opens the menu somewhere else, Copy is greyed out although Ctrl+C still works; I accept that over querying the document's selection through late binding.

The menu commands go through the document's ExecCommand, which the framework already exposes, so no new interop is needed. The menu is created the first time it is wanted and kept, which means the control has to dispose it, because it is not part of any component container. The captions are plain English literals; if the application is localised, they probably belong in its resources later, but I would rather not refer to resource entries that I have not checked exist.

Timing needs care. A screen may set the property before any page is loaded, and then there is nothing to do, since the first completed document installs a site that reads the current value. If a page is already loaded, the flags it was given earlier may be remembered by the browser, so waiting for the next question is not good enough. The setter therefore installs a fresh site on the current document, the same step that runs after each load, which I move into a method both paths share.

Whether the browser asks for the host flags again at that moment is platform behaviour that I cannot prove from this code, although the load path leans on it too, since it installs the site only once the document is complete. It is worth confirming by hand on a loaded page, in both directions.

Switching the setting off raises a smaller question: text that is highlighted at that moment would stay highlighted while the keys to copy it go dead again. Clearing the selection before the new site goes in avoids that leftover. Setting the property to the value it already has does nothing, so a screen that reapplies its settings does not lose the user's selection.

Tests should pin down the flag value with the setting off and on, ideally by calling the site directly with a DOCHOSTUIINFO. For keys, they should check that the three exempt combinations return 1 only with the setting on, that Ctrl+N still returns 0, and that a site built around a plain WebBrowser swallows Ctrl+C as before. For menus, the case to fix is that a host's own ContextMenuStrip still wins when selection is on. The modifiers come from Control.ModifierKeys, so the key tests probably need the keyboard state to be simulated or to run interactively.

@@ -3,12 +3,15 @@
  * declares the event data and routed event topics used for samples and candidates. After each
  * document load, WebControl installs a new WebControlSite through ICustomDoc.SetUIHandler. From
  * then on, context menus, accelerator keys, host flags and the external scripting object are
- * decided by the site from the hosting WebBrowser's own settings. The Sample and Candidate classes
+ * decided by the site from the hosting WebBrowser's own settings. Page text cannot be selected
+ * until TextSelectionEnabled is set; selection, the copying keys and a small text menu then work
+ * together, and changing it gives the loaded document a new site. The Sample and Candidate classes
  * pair each topic string with a RoutedEvent built from the same text. Handlers receive
  * CandidateDataEventArgs, SamplesDataEventArgs or SampleContextMenuEventArgs, whose values are set
  * only in their constructors.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,11 +25,103 @@
 	{
 		private WebControlSite controlSite;
 
+		private bool textSelectionEnabled;
+
+		private ContextMenuStrip textMenu;
+
+		private ToolStripMenuItem copyItem;
+
+		/// <summary>
+		/// Lets the user select page text and copy it; off by default. While on, the copy and
+		/// select-all keys reach the browser even when WebBrowserShortcutsEnabled is false, and a
+		/// small text menu appears when neither the browser nor the host supplies a menu.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TextSelectionEnabled
+		{
+			get
+			{
+				return textSelectionEnabled;
+			}
+			set
+			{
+				if (textSelectionEnabled == value)
+				{
+					return;
+				}
+
+				textSelectionEnabled = value;
+				// Without a site no document has loaded yet, and the first load reads the value.
+				if (controlSite == null)
+				{
+					return;
+				}
+
+				// Text left highlighted could no longer be copied once selection is off.
+				if (!value)
+				{
+					ExecuteTextCommand("Unselect");
+				}
+
+				InstallSite();
+			}
+		}
+
 		protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
 		{
 			base.OnDocumentCompleted(e);
+			InstallSite();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && textMenu != null)
+			{
+				textMenu.Dispose();
+				textMenu = null;
+				copyItem = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the built-in text menu at a point in client coordinates. Copy is enabled only when
+		/// the menu was opened over selected text.
+		/// </summary>
+		private void ShowTextMenu(System.Drawing.Point location, bool overSelection)
+		{
+			if (textMenu == null)
+			{
+				copyItem = new ToolStripMenuItem("Copy");
+				copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+				copyItem.Click += delegate { ExecuteTextCommand("Copy"); };
+
+				ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+				selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+				selectAllItem.Click += delegate { ExecuteTextCommand("SelectAll"); };
+
+				textMenu = new ContextMenuStrip();
+				textMenu.Items.Add(copyItem);
+				textMenu.Items.Add(selectAllItem);
+			}
+
+			copyItem.Enabled = overSelection;
+			textMenu.Show(this, location);
+		}
+
+		private void ExecuteTextCommand(string command)
+		{
+			if (Document != null)
+			{
+				Document.ExecCommand(command, false, null);
+			}
+		}
+
+		private void InstallSite()
+		{
 			// If there is no document, or its DomDocument is not an ICustomDoc, no site is
-			// installed for that load.
+			// installed.
 			if (Document != null)
 			{
 				ICustomDoc customDoc = Document.DomDocument as ICustomDoc;
@@ -41,13 +136,33 @@
 		/// <summary>
 		/// Each callback reads the host's current properties, so changes to
 		/// IsWebBrowserContextMenuEnabled, ScrollBarsEnabled or WebBrowserShortcutsEnabled apply
-		/// the next time the browser asks.
+		/// the next time the browser asks. TextSelectionEnabled is honoured only when the host is a
+		/// WebControl; any other WebBrowser gets no text selection.
 		/// </summary>
 		protected class WebControlSite : IDocHostUIHandler
 		{
 			private const long E_NOTIMPL = 2147500033L;
 
+			private const int CONTEXT_MENU_TEXTSELECT = 4;
+
+			private const int DOCHOSTUIFLAG_DIALOG = 1;
+
+			private const int DOCHOSTUIFLAG_SCROLL_NO = 8;
+
+			private const int DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE = 16;
+
+			private const int DOCHOSTUIFLAG_FLAT_SCROLLBAR = 128;
+
+			private const int DOCHOSTUIFLAG_THEME = 262144;
+
+			private const int DOCHOSTUIFLAG_NOTHEME = 524288;
+
+			private const int DOCHOSTUIFLAG_NO3DOUTERBORDER = 2097152;
+
 			private WebBrowser host;
+
+			// The same object as host, or null when the host is not a WebControl.
+			private WebControl webControl;
 
 			[DllImport("user32.dll", EntryPoint = "MapWindowPoints", ExactSpelling = true, CharSet = CharSet.Auto)]
 			public static extern int MapWindowPoints(HandleRef hWndFrom, HandleRef hWndTo, [In][Out] POINT pt, int cPoints);
@@ -55,6 +170,24 @@
 			public WebControlSite(WebBrowser host)
 			{
 				this.host = host;
+				webControl = host as WebControl;
+			}
+
+			private bool TextSelectionEnabled
+			{
+				get
+				{
+					return webControl != null && webControl.TextSelectionEnabled;
+				}
+			}
+
+			// These keys only read the page, so they are safe to let through on their own.
+			private bool IsTextSelectionKey(int keyData)
+			{
+				return TextSelectionEnabled
+					&& (keyData == (int)Shortcut.CtrlA
+						|| keyData == (int)Shortcut.CtrlC
+						|| keyData == (int)Shortcut.CtrlIns);
 			}
 
 			public int ShowContextMenu(int dwID, POINT pt, object pcmdtReserved, object pdispReserved)
@@ -80,7 +213,8 @@
 				// area.
 				p = (p.X != -1) ? PointToClientInternal(p) : new System.Drawing.Point(webBrowser.Width / 2, webBrowser.Height / 2);
 				// Points outside the client rectangle show no menu; ContextMenu wins over
-				// ContextMenuStrip when both are set.
+				// ContextMenuStrip when both are set, and the text menu is used only when neither is
+				// set and the host allows text selection.
 				if (webBrowser.ClientRectangle.Contains(p))
 				{
 					if (webBrowser.ContextMenu != null)
@@ -91,6 +225,10 @@
 					{
 						webBrowser.ContextMenuStrip.Show(webBrowser, p);
 					}
+					else if (TextSelectionEnabled)
+					{
+						webControl.ShowTextMenu(p, dwID == CONTEXT_MENU_TEXTSELECT);
+					}
 				}
 
 				return 0;
@@ -108,29 +246,35 @@
 			public int GetHostInfo(DOCHOSTUIINFO info)
 			{
 				WebBrowser webBrowser = host;
-				// Some flag bits are fixed, plus one bit chosen by ScrollBarsEnabled and one
+				// Two flag bits are fixed, plus one bit chosen by ScrollBarsEnabled and one
 				// chosen by Application.RenderWithVisualStyles.
 				info.dwDoubleClick = 0;
 				info.dwFlags = 0;
-				info.dwFlags |= 16;
-				info.dwFlags |= 2097152;
-				info.dwFlags |= 1;
+				info.dwFlags |= DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE;
+				info.dwFlags |= DOCHOSTUIFLAG_NO3DOUTERBORDER;
+				// The dialog flag keeps page text from being selected, so it is left out while the
+				// host allows selection.
+				if (!TextSelectionEnabled)
+				{
+					info.dwFlags |= DOCHOSTUIFLAG_DIALOG;
+				}
+
 				if (webBrowser.ScrollBarsEnabled)
 				{
-					info.dwFlags |= 128;
+					info.dwFlags |= DOCHOSTUIFLAG_FLAT_SCROLLBAR;
 				}
 				else
 				{
-					info.dwFlags |= 8;
+					info.dwFlags |= DOCHOSTUIFLAG_SCROLL_NO;
 				}
 
 				if (Application.RenderWithVisualStyles)
 				{
-					info.dwFlags |= 262144;
+					info.dwFlags |= DOCHOSTUIFLAG_THEME;
 				}
 				else
 				{
-					info.dwFlags |= 524288;
+					info.dwFlags |= DOCHOSTUIFLAG_NOTHEME;
 				}
 
 				return 0;
@@ -182,8 +326,9 @@
 					int keyData = (int)msg.wParam | (int)Control.ModifierKeys;
 					// A matching key on any message other than 258 returns 0 and counts as
 					// handled, so the browser does not act on it; all other input returns 1 and
-					// reaches the browser.
-					if (msg.message != 258 && Enum.IsDefined(typeof(Shortcut), keyData))
+					// reaches the browser. The copy and select-all keys also reach it while the
+					// host allows text selection.
+					if (msg.message != 258 && Enum.IsDefined(typeof(Shortcut), keyData) && !IsTextSelectionKey(keyData))
 					{
 						return 0;
 					}
